When two camera shakes overlap without override, one of them is always lost. A weaker one is thrown away as soon as it is requested, and an equal or stronger one wipes out whatever was running. A short hit during a long rumble therefore leaves the camera dead still once the hit is over, although the rumble should have had seconds left.

Non-overriding shakes should survive each other, with the strongest of the moment felt and the camera never shaking harder than that one. Overriding shakes, single shakes and ending shakes immediately must keep working as they do now.

The manager has room for exactly one shake. Its type, intensity, three time spans, start time and clock choice each sit in their own field, and StartShake writes over all of them. Whatever was running before is gone at that point, because nothing else remembers it.

The non-override path shows the cost. If a shake is running and the new intensity is lower, the request returns early and is never heard of again. If the new intensity is equal or higher, the assignments below that check overwrite the running shake. So bOverride set to false really means that one of the two is lost, and the comparison only decides which one.

Take a rumble of intensity 0.1 with a 0.2 ramp-in, a 4 second hold and a 0.3 ramp-out, 4.5 seconds in all. One second in, a hit of intensity 0.3 arrives without override, with no ramp-in, a 0.25 hold and a 0.25 ramp-out. Today 0.3 is not below 0.1, so the hit takes over the fields. At 1.5 seconds its span is used up, Update calls EndShakeImmediately, and Noise goes to zero with three seconds of rumble still owed.

The other order is no better. A blast of 0.3 with a 0.5 hold and a 0.1 ramp-out starts first, and 0.2 seconds later a two second tremor of 0.1 is requested without override. The tremor is weaker, so it is dropped. The blast ends at 0.6 and the camera stands still, although the tremor was meant to last until 2.2.

The cause is the single slot, so I want the manager to keep a list of running shakes, each with its own settings, start time and clock. I make the entry a small struct, which lets a single list hold everything and makes an empty list mean that nothing is running. That also retires the convention of a start time of -1.

The next question is how overlapping shakes combine. Adding their offsets is the obvious answer, but several modest shakes would then stack into a large one, and intensities are presumably tuned on the basis that an intensity of 1 gives at most 0.1 per axis. I would need a cap, and the cap would be one more number to tune. It would also mix shapes, so a MoreDown shake could be pushed upwards by a Random one.

I prefer to let the strongest shake of the moment drive the camera. Each frame I multiply every shake's intensity by its own envelope and use the highest result, together with that shake's type. The offset never exceeds what the strongest shake gives alone, and the shape stays clean. Where shakes ramp in and out, the peak also passes smoothly from one shake to the next, because the handover happens where their strengths cross.

With the rumble and the hit, the hit drives the camera at up to 0.03 per axis during its hold. At 1.4 seconds its envelope is 0.4, which gives a strength of 0.12, still above the rumble's 0.1. At 1.45 the envelope is 0.2 and the strength 0.06, so the rumble has taken over at up to 0.01 per axis. It then carries on until its own end at 4.5 seconds. In the reverse case the tremor becomes the stronger one during the blast's ramp-out and lasts until 2.2.

A shake that starts under a stronger one keeps its own clock from the moment it is requested. It is not queued to begin afterwards, so only the part during which it is the strongest is felt. I think that is right for something tied to an event in the scene, since a delayed tremor would come adrift from whatever caused it.

The override path has to stay exactly as it is. The callers I know of in the fight and event code pass true for bOverride, and the five-argument overload passes true as well. For them I clear the list before adding the new shake, which leaves that shake alone just as overwriting the fields does. EndShakeImmediately, which some quick-time-event logic calls, clears the whole list along with Noise, so no hidden shake can come back after a caller has asked for stillness.

Clocks need some care. Now currently reads m_bUnscaled, which is why the start time has to be taken after that field is set. With several shakes there is no single answer, so Now takes the choice as an argument. StartShake passes its own bUnscaled, and Update passes the one stored with each shake. A real-time hit and a game-time rumble can then overlap in slow motion, each ageing at its own pace.

For a lone shake the result has to match today's. The envelope moves into the struct with the same comparisons, including the guard against a zero ramp-out, and expiry is still elapsed time at or past the full span. The amplitude is still intensity times envelope times 0.1, followed by the same two random draws. I start the search for the strongest from negative infinity rather than zero, so that a shake at strength zero, or even one with a negative intensity, is still chosen and keeps its type. When the last shake expires, Update ends through EndShakeImmediately as before.

Ties deserve a rule. Today an equal non-overriding shake replaces the old one, so I walk the list from newest to oldest and only a strictly greater strength wins, which means the newer shake drives while both are level. Walking backwards also makes it safe to remove expired entries along the way. Code that requests a non-overriding shake every frame will hold several entries for a while, but each one leaves when its span is over, so the list stays as short as the spans allow. The separate protected fields go away, and I should check that no subclass reads them, though that is probably not the case.

A test should pin down both overlaps above by checking that Noise stays within the bound of the strongest shake and is still moving after the shorter shake has ended. It should also confirm that a weak overriding shake silences a stronger one for good, that EndShakeImmediately leaves nothing to resume, and that a single shake clears Noise at the end of its span. Because the offsets are random, the checks should work on bounds over many frames, not on exact values.

@@ -1,10 +1,12 @@
 /*
- * Holds one camera shake at a time. StartShake stores the shake's settings and start time. Each
- * Update then sets Noise to a random offset along this camera's right and up axes, scaled by a
- * ramp-in, hold and ramp-out envelope, and clears it once the whole span has passed.
+ * Holds the camera shakes under way. StartShake adds one with its settings and start time. Each
+ * Update then sets Noise to a random offset along this camera's right and up axes, driven by the
+ * shake that is strongest at that moment after its ramp-in, hold and ramp-out envelope. A shake is
+ * removed once its whole span has passed, and Noise is cleared with the last one.
  * GetEasingValue turns elapsed game time into a 0..1 curve for other movers. GetShakeForHitDir
  * picks a shake shape for a fight hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // On the main camera: the shake (a noise the camera behaviours add to their position and look point) and the easing
@@ -37,50 +39,71 @@
 	[HideInInspector]
 	public Vector3 Noise = Vector3.zero;
 
-	protected ShakeTypes m_eShakeType = ShakeTypes.None;
-	protected float m_fIntensity;
-	protected float m_fDuration;
-	protected float m_fSmoothStart;
-	protected float m_fSmoothEnd;
+	protected struct Shake
+	{
+		public ShakeTypes eType;
+		public float fIntensity;
+		public float fDuration;
+		public float fSmoothStart;
+		public float fSmoothEnd;
+		public float fStart;
+		public bool bUnscaled;
+
+		// Example: a 0.2 ramp-in, 1 s hold and 0.3 ramp-out give 1.5 s in all; the envelope is 0.5
+		// at 0.1 s and again at 1.35 s.
+		public float GetEnvelope(float fElapsed)
+		{
+			if (fElapsed < fSmoothStart)
+			{
+				// Reached only when elapsed time is below the ramp-in, so fSmoothStart is above
+				// zero here.
+				return fElapsed / fSmoothStart;
+			}
+			if (fElapsed > fSmoothStart + fDuration && fSmoothEnd > 0f)
+			{
+				return 1f - (fElapsed - fSmoothStart - fDuration) / fSmoothEnd;
+			}
+			return 1f;
+		}
+	}
+
 	/// <summary>
-	/// -1 means no shake is running: Update skips its work, and the non-override check below
-	/// ignores the stored intensity.
+	/// The shakes under way, oldest first. Empty means no shake is running and Update skips its work.
 	/// </summary>
-	protected float m_fShakeStart = -1f;
-	protected bool m_bUnscaled;
+	protected List<Shake> m_aShakes = new List<Shake>();
 
 	public void StartShake(ShakeTypes eType, float fIntensity, float fDuration, float fSmoothStart, float fSmoothEnd)
 	{
 		StartShake(eType, fIntensity, fDuration, fSmoothStart, fSmoothEnd, false, true);
 	}
 
-	// bUnscaled: the shake runs on real time (not slowed by slow motion); bOverride: replaces a stronger shake under way.
+	// bUnscaled: the shake runs on real time (not slowed by slow motion); bOverride: replaces every shake under way,
+	// even a stronger one. Without it the shake runs alongside them.
 	public void StartShake(ShakeTypes eType, float fIntensity, float fDuration, float fSmoothStart, float fSmoothEnd, bool bUnscaled, bool bOverride)
 	{
 		if (eType == ShakeTypes.None)
 		{
 			return;
 		}
-		// Without override, a weaker shake is dropped while another runs; an equal or stronger one
-		// replaces it.
-		if (!bOverride && m_fShakeStart >= 0f && fIntensity < m_fIntensity)
-		{
-			return;
-		}
-		m_eShakeType = eType;
-		m_fIntensity = fIntensity;
-		m_fDuration = fDuration;
-		m_fSmoothStart = fSmoothStart;
-		m_fSmoothEnd = fSmoothEnd;
-		m_bUnscaled = bUnscaled;
-		// Taken after m_bUnscaled is set, because Now reads it; the start time and later elapsed
-		// times then use the same clock.
-		m_fShakeStart = Now();
+		if (bOverride)
+		{
+			m_aShakes.Clear();
+		}
+		Shake shake = new Shake();
+		shake.eType = eType;
+		shake.fIntensity = fIntensity;
+		shake.fDuration = fDuration;
+		shake.fSmoothStart = fSmoothStart;
+		shake.fSmoothEnd = fSmoothEnd;
+		shake.bUnscaled = bUnscaled;
+		// Update reads the same clock for this shake's elapsed time.
+		shake.fStart = Now(bUnscaled);
+		m_aShakes.Add(shake);
 	}
 
 	public void EndShakeImmediately()
 	{
-		m_fShakeStart = -1f;
+		m_aShakes.Clear();
 		Noise = Vector3.zero;
 	}
 
@@ -133,42 +156,47 @@
 		Noise = Vector3.zero;
 	}
 
-	protected float Now()
-	{
-		return m_bUnscaled ? Time.unscaledTime : TimeManager.Instance.MasterSource.TotalTime;
+	protected float Now(bool bUnscaled)
+	{
+		return bUnscaled ? Time.unscaledTime : TimeManager.Instance.MasterSource.TotalTime;
 	}
 
 	void Update()
 	{
-		if (m_fShakeStart < 0f)
+		if (m_aShakes.Count == 0)
 		{
 			return;
 		}
-		float fElapsed = Now() - m_fShakeStart;
-		// Example: a 0.2 ramp-in, 1 s hold and 0.3 ramp-out give 1.5 s in all; the envelope is 0.5
-		// at 0.1 s and again at 1.35 s.
-		float fTotal = m_fSmoothStart + m_fDuration + m_fSmoothEnd;
-		if (fElapsed >= fTotal)
+		// Only the strongest shake of the moment moves the camera, so overlapping shakes never add
+		// up. Newest first: on equal strength the newer one wins, and removing is safe.
+		ShakeTypes eStrongestType = ShakeTypes.None;
+		float fStrongest = float.NegativeInfinity;
+		for (int i = m_aShakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = m_aShakes[i];
+			float fElapsed = Now(shake.bUnscaled) - shake.fStart;
+			if (fElapsed >= shake.fSmoothStart + shake.fDuration + shake.fSmoothEnd)
+			{
+				m_aShakes.RemoveAt(i);
+				continue;
+			}
+			float fStrength = shake.fIntensity * shake.GetEnvelope(fElapsed);
+			if (fStrength > fStrongest)
+			{
+				fStrongest = fStrength;
+				eStrongestType = shake.eType;
+			}
+		}
+		if (m_aShakes.Count == 0)
 		{
 			EndShakeImmediately();
 			return;
 		}
-		float fEnvelope = 1f;
-		if (fElapsed < m_fSmoothStart)
-		{
-			// Reached only when elapsed time is below the ramp-in, so m_fSmoothStart is above zero
-			// here.
-			fEnvelope = fElapsed / m_fSmoothStart;
-		}
-		else if (fElapsed > m_fSmoothStart + m_fDuration && m_fSmoothEnd > 0f)
-		{
-			fEnvelope = 1f - (fElapsed - m_fSmoothStart - m_fDuration) / m_fSmoothEnd;
-		}
 		// Intensity 1 at full envelope gives offsets of up to ±0.1 on each axis.
-		float fAmp = m_fIntensity * fEnvelope * 0.1f;
+		float fAmp = fStrongest * 0.1f;
 		float fX = Random.Range(-1f, 1f) * fAmp;
 		float fY = Random.Range(-1f, 1f) * fAmp;
-		switch (m_eShakeType)
+		switch (eStrongestType)
 		{
 			case ShakeTypes.Horizontal:
 				fY *= 0.2f;
